MaxAsymmetry and CompareAsymmetry each spell out the same rule separately: rank by magnitude, with NaN and infinite values below any finite one. If one is adjusted and the other is not, picking the larger asymmetry and sorting by it would disagree. The rule should be stated once and read simply, with every result unchanged, including ties and invalid inputs.

MaxAsymmetry walks through its own ladder: a NaN or infinite left hands the answer to right, a NaN or infinite right hands it to left, and otherwise the larger Math.Abs wins, with ties falling to right. CompareAsymmetry works out leftValid and rightValid with the same NaN and infinity tests, compares the same two magnitudes, and then handles the invalid combinations one by one. These are two statements of one ordering, and nothing ties them together. CompareAsymmetry also nests an if/else inside its first branch just to turn two doubles into 1, -1 or 0.

The comparison is the more general of the two, so I make MaxAsymmetry depend on it: left is returned only when CompareAsymmetry is strictly positive, otherwise right. The strict test matters, because equal magnitudes and two invalid values both compare as 0, and both cases must keep giving right. Inside CompareAsymmetry, Math.Abs(left).CompareTo(Math.Abs(right)) replaces the nested branches, and leftValid.CompareTo(rightValid) replaces the closing ladder, since false sorts before true.

I keep the validity flags instead of passing everything straight to double.CompareTo. That method does place NaN below every number, but it would rank infinity above every finite value, which is the opposite of what the present code does. A shared validity helper alone would also be a weaker fix, because the magnitude comparison and the tie rule would still be written twice. The counterpart that picks the smaller magnitude probably should not be built on the same comparison: an invalid value ranks lowest, so a plain reversal would select it.

Take -30 and 20. Today neither is invalid, 30 is greater than 20, and MaxAsymmetry returns -30; afterwards the comparison gives 1 and left, again -30, is returned. Take NaN and 5. Today the first branch returns 5; afterwards leftValid is false and rightValid is true, so the comparison gives -1 and right, 5, is returned. With -15 and 15 the comparison is 0 and the answer remains 15. With NaN on the left and positive infinity on the right, both flags are false, the comparison is 0, and right comes back as it does now.

Signatures stay the same, and so do the values CompareAsymmetry returns. The documented contract of CompareTo only promises a sign, but the runtime's double and bool versions return exactly 1, -1 and 0, so even a caller testing for those numbers is served. A test should pin all four validity combinations for both methods, using NaN and each infinity, along with opposite-sign ties and a pair where the larger magnitude is negative. It should also check that swapping the arguments of CompareAsymmetry flips the sign of the result. The cost is one extra method call per selection, which is negligible for arithmetic this small.

@@ -121,22 +121,8 @@
         /// </summary>
         public static double MaxAsymmetry(double left, double right)
         {
-            if (double.IsNaN(left) || double.IsInfinity(left))
-            {
-                return right; // is invalid so defer to right
-            }
-            else if(double.IsNaN(right) || double.IsInfinity(right))
-            { 
-                return left; // is invalid so defer to left
-            }
-            else if (Math.Abs(left) > Math.Abs(right))
-            {
-                return left;
-            }
-            else
-            {
-                return right;
-            }
+            // Ties and two invalid values compare as 0, so both go to right
+            return (CompareAsymmetry(left, right) > 0) ? left : right;
         }
 
         /// <summary>
@@ -171,29 +157,13 @@
         {
             bool leftValid = !double.IsNaN(left) && !double.IsInfinity(left);
             bool rightValid = !double.IsNaN(right) && !double.IsInfinity(right);
-            if ((leftValid && rightValid))
-            {
-                double absLeft = Math.Abs(left);
-                double absRight = Math.Abs(right);
-                if (absLeft != absRight)
-                {
-                    return (absLeft > absRight) ? 1 : -1;
-                }
-                else
-                {
-                    return 0; // Are equal
-                }
-            }
-            else if (leftValid)
-            {
-                return 1; // left is considered greater
-            }
-            else if (rightValid)
-            {
-                return -1; // right is considered greater
-            }
-
-            return 0; // Are equal
+            if (leftValid && rightValid)
+            {
+                return Math.Abs(left).CompareTo(Math.Abs(right));
+            }
+
+            // At most one is valid here, and false sorts before true, so the valid one is greater
+            return leftValid.CompareTo(rightValid);
         }
 
         /// <summary>
